Messages sent through the emailer can only go to one visible recipient, with at most one hidden BCC copy. There is no way to put someone on visible copy, so callers who want a colleague or a shared mailbox openly included either have to misuse BCC or send a second separate message. Callers should be able to pass an optional CC recipient, with an address and an optional display name, through both entry points. Existing calls must keep compiling and behave exactly as they do now. A CC should also survive the one-time retry after a send failure.

Both entry points build a single `MailMessage` from a fixed sender and one `To` address. The only other recipient slot is the BCC, which `CreateAndSendEmailAsync` adds only when both `bccEmail` and `bccName` are non-empty. Nothing ever touches `mailMessage.CC`. A caller who wants someone openly on copy has no option. BCC hides that person from the other recipients, and a second send produces two separate messages.

The gap is in the parameter lists, so both methods need to accept the new values. `CreateAndSendEmail` is a thin forwarder with a different parameter order, and `CreateAndSendEmailAsync` does the real work. Existing calls pass up to `isHtml` positionally, and the example sender passes `attachments` by name. To keep all of those binding as they do today, I append `ccEmail` and `ccName` as optional parameters defaulting to null at the very end of both signatures. I do not slot them next to the BCC pair. Inserting them in the middle would silently shift any positional call that passes attachments or `isHtml`. The forwarder then hands the two values through in the same trailing position.

I considered reusing the BCC rule, where both address and name must be present. That rule silently drops a BCC whose name is missing, which is easy to trip over. For CC I add the recipient whenever `ccEmail` is non-empty and let `ccName` be null. `MailAddress` accepts a null display name and simply shows the bare address. I leave the BCC behaviour alone because existing callers may depend on it, and the comment above it stays true.

The CC block goes just before the BCC block, inside the same `try`. An invalid CC address makes the `MailAddress` constructor throw a `FormatException`. That lands in the existing catch, gets logged, and returns false. Its message is not "Failure sending mail.", so it does not trigger the retry, which matches how a malformed `To` or BCC address behaves today.

The retry path needs care. When `SendEmail` fails with "Failure sending mail.", the catch sleeps and then calls `CreateAndSendEmailAsync` again with the original arguments. If I did not pass `ccEmail` and `ccName` into that recursive call, they would default to null. The retried message would quietly lose its CC while still reporting success. So the recursive call has to forward both new values after `isHtml`.

Two examples show the behaviour. Take `CreateAndSendEmail("a@x.example", "A", "S", "B")`. Today it builds a message with only `To` set and no CC or BCC. After the change the CC parameters are null, the new check is false, and the message is identical. Now take `CreateAndSendEmail("a@x.example", "A", "S", "B", ccEmail: "c@x.example")`. Today that call does not compile. After the change `mailMessage.CC` holds one address, c@x.example, with no display name. With `bccEmail: "b@x.example"` and no `bccName`, the BCC is still skipped exactly as now.

Nothing else in the file needs to change. The null-recipient fallback, the attachment handling and the static retry flag are untouched, and the forwarder's doc comment about differing parameter orders stays accurate. I add one sentence to it saying that the CC arguments trail in both methods. The existing tests keep passing because they only use the old positional arguments. That includes the one relying on the fallback recipient and the failing send that checks for false.

A test should cover three things. First, with a CC address and name given, the message handed to `SendEmail` has exactly one CC entry with that address and display name. Second, an address with a null name still produces a CC entry. Third, a null or empty `ccEmail` leaves the CC collection empty. If the test harness can intercept `SendEmail`, a further case should make the first send fail with "Failure sending mail." and check that the retried message still carries the CC.

@@ -18,19 +18,21 @@
 
         /// <summary>
         /// Forwards to CreateAndSendEmailAsync, which takes the BCC arguments before subject and
-        /// body, so the two parameter orders differ.
+        /// body, so the two parameter orders differ. The optional CC arguments come last in both.
         /// </summary>
         public async Task<bool> CreateAndSendEmail(string toAddress, string toName, string emailSubject,
                                                     string emailBody, string bccEmail = null, string bccName = null,
                                                     IEnumerable<string> attachments = null,
-                                                    bool isHtml = false)
+                                                    bool isHtml = false, string ccEmail = null,
+                                                    string ccName = null)
         {
-            return await CreateAndSendEmailAsync(toAddress, toName, bccEmail, bccName, emailSubject, emailBody, attachments, isHtml);
+            return await CreateAndSendEmailAsync(toAddress, toName, bccEmail, bccName, emailSubject, emailBody, attachments, isHtml, ccEmail, ccName);
         }
 
         public async Task<bool> CreateAndSendEmailAsync(string toAddress, string toName, string bccEmail,
                                                          string bccName, string emailSubject, string emailBody,
-                                                         IEnumerable<string> attachments = null, bool isHtml = false)
+                                                         IEnumerable<string> attachments = null, bool isHtml = false,
+                                                         string ccEmail = null, string ccName = null)
         {
             try
             {
@@ -46,6 +48,12 @@
                     IsBodyHtml = isHtml,
                     Body = emailBody
                 };
+
+                // CC is added whenever an address is given; the display name is optional.
+                if (!string.IsNullOrEmpty(ccEmail))
+                {
+                    mailMessage.CC.Add(new MailAddress(ccEmail, ccName));
+                }
 
                 // BCC is added only when both address and name are non-empty.
                 if (!(string.IsNullOrEmpty(bccEmail) || string.IsNullOrEmpty(bccName)))
@@ -78,7 +86,8 @@
                     Thread.Sleep(60000);
                     // The recursive call runs with the flag set, so a second failure logs and
                     // returns false instead of retrying again.
-                    var successful = await CreateAndSendEmailAsync(toAddress, toName, bccEmail, bccName, emailSubject, emailBody, attachments, isHtml);
+                    var successful = await CreateAndSendEmailAsync(toAddress, toName, bccEmail, bccName, emailSubject, emailBody, attachments, isHtml,
+                                                                   ccEmail, ccName);
                     retryingEmail = false;
                     if (successful)
                     {
